Loading and saving a large AUTOSAR project allocates far more than the data calls for. Every element with a short name ends up with objects for its blueprint value, its name pattern and its fragment list, although most elements probably have none of them. Merely reading, writing or split-checking an element creates them, and they then stay for its lifetime. Elements that do not use these optional parts should not pay for them. The XML read and written must stay the same. Data-contract output may omit parts nobody has touched.

The optional parts of a short name live in descriptor fields that stay null until their property getter first runs. That is a sensible lazy scheme, but the XML and split methods defeat it. They ask each getter for a value or a count simply to learn that there is nothing, and the asking itself brings the descriptor into existence. The laziness survives only for an element that is never read, written or checked for splits, which in a project loaded from ARXML is probably almost none.

Reading is the worst case, because it runs once for every element. When SHORT-NAME is present, both attributes are passed straight to Set, and the string casts yield null for a missing attribute. So the usual element creates two descriptors in order to store null in each. If the fragments tag is also missing and clearNonSplits is true, the else branch evaluates ShortNameFragments.Count, which creates a list descriptor only to find it empty.

Take a plain SHORT-NAME with the text Foo, no attributes and no fragments tag, read into a new element with clearNonSplits true. Today the name becomes Foo, and three further descriptors appear, two holding null and one holding no fragments. With the new lines the name becomes Foo and the three fields remain null. Every caller that later asks for ShortNameBlueprintValue or the others still gets a descriptor, created at that moment, with the same empty content.

Writing repeats the pattern. The condition for the long form reads both attribute values, and for the plain Foo element that creates any descriptor that is still missing. An element with a blueprint value has that value fetched three times, once for the condition, once for the inner check and once for the output. The fragment condition tests the count before writeNonSplits, so the list is created even when non-splits are not being written at all.

The cure I prefer is to treat a null field as the answer it already is. If the descriptor was never created, nothing was ever set through it, so the value is null or the count is zero. Three small private properties express that: ExistingBlueprintValue, ExistingNamePattern and HasShortNameFragments. Each tests its field first and turns to the public getter only when there is something to ask. The call sites stay readable, and the null rule is written down in one spot.

I do not read the value directly from a non-null field. A descriptor can exist without being bound yet, most likely after data-contract deserialization, since the fields are data members. Going through the public getter in that case keeps whatever binding it does. The field test therefore decides only whether to ask, never how to ask, and a restored element behaves as it does now.

Another option is to make the descriptors cheaper, or to drop them in favour of plain strings. That reaches into types many other classes probably use, and callers hold on to the public descriptor properties. Skipping creation where nothing exists gives most of the benefit without touching any public signature. MultilanguageReferrable calls the base versions of these methods before its own work, so it gains from this with no change of its own.

The delicate case in reading is an element that is read a second time. Suppose it first has NAME-PATTERN set to abc, and the new XML has Foo without that attribute. Today Set receives null and the old pattern disappears. Skipping every null would leave abc behind, which is wrong. So the condition is that either the attribute is present or the descriptor already exists. In this example the descriptor exists, Set receives null, and the pattern is cleared as before.

An attribute that is present but empty is not the same as a missing one. The cast gives an empty string, which is not null, so the value is still set exactly as today. On writing, both the present and the new conditions use IsNullOrEmpty, so an empty blueprint value alone still leads to the short form. With both values empty and the name empty as well, no SHORT-NAME is written, which also holds today.

In the writer I take the name and both values into locals after the outer condition has passed. An element named Foo with the pattern abc gives SHORT-NAME with NAME-PATTERN abc and the text Foo under both versions, and the blueprint attribute still comes first when both are there. The difference is that the blueprint descriptor no longer appears for that element. For fragments I test writeNonSplits first, which costs nothing and settles the split case at once.

In the split check, a list that was never created cannot hold fragments, so the answer for this part is false whatever splitKeyList contains. Putting HasShortNameFragments first is therefore equivalent for any valid key set, and it spares a hash lookup as well. A null key set would no longer fail at this spot for an element without fragments, but no caller can rightly pass one, as MultilanguageReferrable uses the same set without a guard.

For deletion I test the field rather than the count. The present code clears the list whenever its descriptor is not a split key, even if the list is empty. Keeping that for every existing list means that anything Clear does besides removing items, such as a notification, still happens there. Only a list nobody has ever asked for is passed over. I assume that clearing such a fresh list, or setting null on a fresh attribute descriptor, has no outside effect today; the descriptor classes should be checked for that.

One side effect deserves mention. The data members are declared with EmitDefaultValue false and IsRequired false, so a null field is left out of data-contract output and its absence is accepted on reading. Elements that today serialize empty descriptors after a load will often serialize without them. This is a state the contract already allows, since an untouched element has null fields now. Whether the base methods touch these getters on their own still has to be checked; if they do, the saving shrinks but the results hold.

Tests should pin the behaviour rather than the speed. A plain Foo should round-trip to the same XML, and so should names with either attribute, with both, and with fragments. Reading twice should clear a pattern that is missing the second time. Deleting non-splits should keep fragments whose descriptor is a split key and clear them otherwise. A further test can inspect the private fields by reflection after a read and a write of plain Foo, and expect the three optional ones to be null.

@@ -28,7 +28,10 @@
     public abstract class Referrable : ARObject, IReferrable
     {
         /// <summary>
-        /// These descriptor fields stay null until their property getter first runs.
+        /// These descriptor fields stay null until their property getter first runs. For the two
+        /// attributes and the fragments a null field thus means that nothing was ever set, and
+        /// reading, writing and the split methods do not call the getter merely to find that out.
+        /// A non-null field may still be unbound, so its content is always reached through the getter.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> shortNameDescriptor;
@@ -185,6 +188,27 @@
             ReferrableStatic.ShortNameFragments ?? (ReferrableStatic.ShortNameFragments = new ListDescriptorStatic("ShortNameFragments"));
 
         /// <summary>
+        /// Gets the value of <see cref="ShortNameBlueprintValue"/>, or null if its descriptor does
+        /// not exist yet. The descriptor is not created.
+        /// </summary>
+        private string ExistingBlueprintValue =>
+            shortNameBlueprintValueDescriptor == null ? null : ShortNameBlueprintValue.Value;
+
+        /// <summary>
+        /// Gets the value of <see cref="ShortNameNamePattern"/>, or null if its descriptor does
+        /// not exist yet. The descriptor is not created.
+        /// </summary>
+        private string ExistingNamePattern =>
+            shortNameNamePatternDescriptor == null ? null : ShortNameNamePattern.Value;
+
+        /// <summary>
+        /// Gets whether there is at least one fragment in <see cref="ShortNameFragments"/>. The
+        /// list descriptor is not created if it does not exist yet.
+        /// </summary>
+        private bool HasShortNameFragments =>
+            shortNameFragmentsDescriptor != null && ShortNameFragments.Count > 0;
+
+        /// <summary>
         /// Gets the AUTOSAR path of the element (<c>/Package/Sub/ShortName</c>).
         /// </summary>
         public string AUTOSARPathName => ElementNameHelper.GetAutosarPath(this);
@@ -218,8 +242,18 @@
                 // If SHORT-NAME is missing entirely, all three values are left unchanged, whatever
                 // clearNonSplits is.
                 ShortName.Set(child.Value.Trim());
-                ShortNameBlueprintValue.Set((string)child.Attribute("BLUEPRINT-VALUE"));
-                ShortNameNamePattern.Set((string)child.Attribute("NAME-PATTERN"));
+                // Most names have neither attribute. A descriptor that does not exist has no old
+                // value to clear, so it is not created just to hold null.
+                var blueprintValue = (string)child.Attribute("BLUEPRINT-VALUE");
+                if (blueprintValue != null || shortNameBlueprintValueDescriptor != null)
+                {
+                    ShortNameBlueprintValue.Set(blueprintValue);
+                }
+                var namePattern = (string)child.Attribute("NAME-PATTERN");
+                if (namePattern != null || shortNameNamePatternDescriptor != null)
+                {
+                    ShortNameNamePattern.Set(namePattern);
+                }
             }
             if ((child = node.Element(ns + "SHORT-NAME-FRAGMENTS")) != null)
             {
@@ -232,7 +266,7 @@
                     ((ARObject)ShortNameFragments.AddNew(false)).ReadFromXml(fragment, ref atElement, protocol);
                 }
             }
-            else if (clearNonSplits && ShortNameFragments.Count > 0)
+            else if (clearNonSplits && HasShortNameFragments)
             {
                 // When the tag is missing, the fragments are dropped only with clearNonSplits;
                 // otherwise fragments from another split part survive.
@@ -250,31 +284,38 @@
             // split key.
             if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(ShortName)))
             {
+                // Each value is fetched once, and attributes that were never set stay without a
+                // descriptor.
+                var shortName = ShortName.Value;
+                var blueprintValue = ExistingBlueprintValue;
+                var namePattern = ExistingNamePattern;
+                var hasBlueprintValue = !string.IsNullOrEmpty(blueprintValue);
+                var hasNamePattern = !string.IsNullOrEmpty(namePattern);
                 // The long form is needed only to carry the attributes; it is written even when
                 // the name itself is empty.
-                if (!string.IsNullOrEmpty(ShortNameBlueprintValue.Value) || !string.IsNullOrEmpty(ShortNameNamePattern.Value))
+                if (hasBlueprintValue || hasNamePattern)
                 {
                     writer.WriteStartElement("SHORT-NAME");
-                    if (!string.IsNullOrEmpty(ShortNameBlueprintValue.Value))
+                    if (hasBlueprintValue)
                     {
-                        writer.WriteAttributeString("BLUEPRINT-VALUE", ShortNameBlueprintValue.Value);
+                        writer.WriteAttributeString("BLUEPRINT-VALUE", blueprintValue);
                     }
-                    if (!string.IsNullOrEmpty(ShortNameNamePattern.Value))
+                    if (hasNamePattern)
                     {
-                        writer.WriteAttributeString("NAME-PATTERN", ShortNameNamePattern.Value);
+                        writer.WriteAttributeString("NAME-PATTERN", namePattern);
                     }
-                    writer.WriteString(ShortName.Value);
+                    writer.WriteString(shortName);
                     writer.WriteEndElement();
                 }
-                else if (!string.IsNullOrEmpty(ShortName.Value))
+                else if (!string.IsNullOrEmpty(shortName))
                 {
                     // Without attributes, an empty or null name writes no SHORT-NAME at all.
-                    writer.WriteElementString("SHORT-NAME", ShortName.Value);
+                    writer.WriteElementString("SHORT-NAME", shortName);
                 }
             }
             // Fragments depend on writeNonSplits alone; listing their descriptor as a split key
             // does not write them. Each fragment is written whole, with a null split list.
-            if (ShortNameFragments.Count > 0 && writeNonSplits)
+            if (writeNonSplits && HasShortNameFragments)
             {
                 writer.WriteStartElement("SHORT-NAME-FRAGMENTS");
                 foreach (var fragment in ShortNameFragments)
@@ -300,7 +341,7 @@
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(ShortNameFragments) && ShortNameFragments.Count > 0);
+                || (HasShortNameFragments && !splitKeyList.Contains(ShortNameFragments));
         }
 
         /// <inheritdoc/>
@@ -309,7 +350,8 @@
             // Only the fragments can be removed here; the short name and its attributes always
             // remain.
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(ShortNameFragments))
+            // A list that was never created has nothing to remove.
+            if (shortNameFragmentsDescriptor != null && !splitKeyList.Contains(ShortNameFragments))
             {
                 ShortNameFragments.Clear();
             }
